Callers that watch for a moved or resized field can only ask whether two rectangles differ exactly. A shift of a fraction of a unit, such as a top edge going from 200 to 200.4, therefore counts as a real change. The check for equivalent rectangles on a common plane has the opposite limit: its tolerance is fixed at 0.001. Let callers optionally say how much difference to ignore in these rectangle comparisons, for both the UIA and the WPF rectangle types. Calls that give no tolerance must keep returning exactly what they return today.

The two forms of TheseRectanglesAreSizedDifferently walk through Top, Left, Width and Height and compare each pair with a plain inequality. The first field that is not bit-for-bit equal settles the matter, and the answer is true. There is no notion of a difference too small to care about, and no way for a caller to supply one.

That matters because these values are doubles that describe screen positions. Coordinates that pass through scaling or a conversion between rectangle types can probably come back a fraction of a unit off although nothing visible has moved. The layout rebuild code in the main window stores the result of this check in a variable named fieldSizeChanged, so a fractional wobble looks the same to it as a genuine resize.

A concrete case, written as Left, Top, Width, Height: take (100, 200, 300, 24) and (100, 200.4, 300, 24). Under the present lines Top is 200 against 200.4, the first branch is taken and the result is true. With the new lines a call without a tolerance still gives true, while a call with a tolerance of 0.5 finds 0.4 within bounds, sees the other three fields equal, and gives false. If the second width were 302, the same tolerance would still report a change.

TheseRectanglesAreEquivalentAndOnACommonPlane has a related gap. It goes through AreDoublesEqual, which has a precision parameter, but it never passes one, so it always runs at 0.001. For (0, 0, 100, 20) against (0.4, 50, 100.3, 20) the widths are 0.3 apart and the answer is false today. With a tolerance of 0.5 the sizes match, Left matches at 0.4 apart, and the answer becomes true.

I add the tolerance as a trailing optional parameter on all three methods. AreDoublesEqual already does this with its precision, so the shape is familiar in this class, and two-argument calls keep compiling as they stand. The alternative is a set of extra overloads, which would only add forwarding methods. The cost of an optional parameter is that the compiled signature changes, so assemblies that call these methods need to be rebuilt along with this one.

The defaults have to differ, because the methods behave differently now. The two sized-differently checks get a default of zero, which means exact comparison. The common-plane check gets the 0.001 it already uses implicitly. Unifying them on 0.001 would be tidier, but it would quietly change what the layout rebuild code gets for tiny differences, and nobody asks for that.

Since 0.001 now serves as the default in two signatures, I give it a name, DefaultPrecision, as a private constant. A constant is allowed as a default parameter value even when it is private, and it keeps the two methods from drifting apart if the figure is ever tuned. AreDoublesEqual keeps its signature in every respect that a caller could notice, including the value of the default.

The tempting way to implement the sized-differently checks is to negate AreDoublesEqual for each field with a precision of zero. For finite numbers that is the same as the inequality, but not for infinities. Subtracting an infinity from itself gives NaN, and NaN is not less than or equal to anything, so AreDoublesEqual says that two equal infinities are unequal.

This is more than a curiosity, because the mixed overload accepts a WPF Rect, and Rect.Empty carries positive infinity for its position and negative infinity for its size. Compared with a UIA.Rect holding the same values, the present inequality finds no difference and returns false. A bare negated AreDoublesEqual would return true and break the promise that existing calls keep their results.

So I put the per-field question into a small private helper, ValuesDiffer, which first asks whether the two values are unequal at all and only then consults AreDoublesEqual. Equal infinities stop at the first test. NaN still counts as different, because NaN is unequal to everything and no tolerance can absorb it, which matches the present behaviour. I leave AreDoublesEqual itself alone, because changing its treatment of infinities would also alter the common-plane result.

With the helper in place, the four-branch chain and its flag variable have no more work to do in either overload. Each branch would have to change anyway, so I write both bodies as one return expression joined by the or operator. It short-circuits in the same order as before, Top, Left, Width, Height, and it leaves the two overloads easy to compare with each other.

The tolerance is absolute, inclusive and applied to each field separately. A difference of exactly 0.5 under a tolerance of 0.5 is ignored, and four fields that are each 0.4 off are still treated as unchanged. Because AreDoublesEqual takes the absolute value of its precision, a negative tolerance acts like the positive one, and I keep that rather than introduce an exception. Despite the method name, position counts as well as size, and the tolerance covers both; the comment says so.

Slow drift is something callers have to keep in mind. If a caller compares each rectangle with the immediately preceding one, many small steps can add up without ever crossing the tolerance. Comparing with the last rectangle that was acted on avoids this. That choice belongs to the caller, and I do not switch any existing caller to a tolerance here, so the layout rebuild code and the pen menu code behave as before until someone decides on a suitable value.

Tests should pin both sides. Without a tolerance, 200 against 200.4 must differ, identical rectangles must not, and a pair holding equal infinities must not. With 0.5, a 0.4 shift is ignored, a 0.5 shift is ignored and a 2 unit resize is reported, for both overloads. For the common-plane check, the example above should be false by default and true at 0.5, and two rectangles of the same size that share neither Left nor Top within the tolerance should stay false.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Windows.Automation calls so that any exception is logged through DesktopLogger and
  * swallowed instead of reaching the caller. It also provides helpers that compare and convert
- * screen rectangles between the WPF Rect and UIA.Rect types. The wrappers share no state of their
+ * screen rectangles between the WPF Rect and UIA.Rect types. The helpers that look for a change
+ * between two rectangles accept an optional tolerance. The wrappers share no state of their
  * own: each one passes its arguments straight to the static Automation class. The Compare wrappers
  * report false on failure, and the other wrappers give no sign of failure at all.
  */
@@ -21,6 +22,10 @@
     //
     public class AutomationWrapper
     {
+        // The largest difference at which two doubles still count as equal when the caller does
+        // not ask for a different one.
+        private const double DefaultPrecision = 0.001d;
+
         public static void Initialize()
         {
             //For the first step we need to ensure we won't fail to configure everything properly
@@ -155,30 +160,15 @@
             return (rectToBeChecked.Left >= 0) && (rectToBeChecked.Top >= 0) && (rectToBeChecked.Width > 0) && (rectToBeChecked.Height > 0);
         }
 
-        public static bool TheseRectanglesAreSizedDifferently(UIA.Rect rect1, UIA.Rect rect2)
-        {
-            bool theseRectanglesAreSizedDifferently = false;
-
-            // Uses exact != comparisons with no tolerance, unlike AreDoublesEqual. The else-if
-            // chain stops at the first field that differs and returns true.
-            if (rect1.Top != rect2.Top)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-            else if (rect1.Left != rect2.Left)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-            else if (rect1.Width != rect2.Width)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-            else if (rect1.Height != rect2.Height)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-
-            return theseRectanglesAreSizedDifferently;
+        public static bool TheseRectanglesAreSizedDifferently(UIA.Rect rect1, UIA.Rect rect2, double tolerance = 0d)
+        {
+            // Position counts as well as size. The default tolerance of zero compares exactly. With
+            // a larger one, each field may be off by up to that amount. For example, a Top of 200
+            // against 200.4 differs by default but not with a tolerance of 0.5.
+            return ValuesDiffer(rect1.Top, rect2.Top, tolerance) ||
+                ValuesDiffer(rect1.Left, rect2.Left, tolerance) ||
+                ValuesDiffer(rect1.Width, rect2.Width, tolerance) ||
+                ValuesDiffer(rect1.Height, rect2.Height, tolerance);
         }
 
         public static bool TheseRectsIndicateADifferentScreen(UIA.Rect elementRect, UIA.Rect rootElementRect)
@@ -226,47 +216,38 @@
             return (rect.Left == 0 && rect.Top == 0 && rect.Width == 0 && rect.Height == 0);
         }
 
-        public static bool TheseRectanglesAreSizedDifferently(UIA.Rect rect1, Rect rect2)
-        {
-            bool theseRectanglesAreSizedDifferently = false;
-
-            // Mixed-type overload that keeps the same exact, first-difference logic as the
+        public static bool TheseRectanglesAreSizedDifferently(UIA.Rect rect1, Rect rect2, double tolerance = 0d)
+        {
+            // Mixed-type overload that treats the fields and the tolerance in the same way as the
             // UIA.Rect version.
-            if (rect1.Top != rect2.Top)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-            else if (rect1.Left != rect2.Left)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-            else if (rect1.Width != rect2.Width)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-            else if (rect1.Height != rect2.Height)
-            {
-                theseRectanglesAreSizedDifferently = true;
-            }
-
-            return theseRectanglesAreSizedDifferently;
-        }
-
-        public static bool TheseRectanglesAreEquivalentAndOnACommonPlane(UIA.Rect rect1, UIA.Rect rect2) 
+            return ValuesDiffer(rect1.Top, rect2.Top, tolerance) ||
+                ValuesDiffer(rect1.Left, rect2.Left, tolerance) ||
+                ValuesDiffer(rect1.Width, rect2.Width, tolerance) ||
+                ValuesDiffer(rect1.Height, rect2.Height, tolerance);
+        }
+
+        public static bool TheseRectanglesAreEquivalentAndOnACommonPlane(UIA.Rect rect1, UIA.Rect rect2, double tolerance = DefaultPrecision)
         {
             // Height and width must both match within tolerance, but the position needs only one
-            // shared edge. For example, (0,0,10,10) and (0,50,10,10) share Left, so the result is
-            // true.
-            bool rectanglesAreEquivalent = AreDoublesEqual(rect1.Height, rect2.Height) &&
-                AreDoublesEqual(rect1.Width, rect2.Width);
-
-            bool rectanglesAreOnCommonPlane = AreDoublesEqual(rect1.Left, rect2.Left) ||
-                                              AreDoublesEqual(rect1.Top, rect2.Top);
+            // shared edge, judged by the same tolerance. For example, (0,0,10,10) and (0,50,10,10)
+            // share Left, so the result is true.
+            bool rectanglesAreEquivalent = AreDoublesEqual(rect1.Height, rect2.Height, tolerance) &&
+                AreDoublesEqual(rect1.Width, rect2.Width, tolerance);
+
+            bool rectanglesAreOnCommonPlane = AreDoublesEqual(rect1.Left, rect2.Left, tolerance) ||
+                                              AreDoublesEqual(rect1.Top, rect2.Top, tolerance);
 
             return rectanglesAreEquivalent && rectanglesAreOnCommonPlane;
         }
 
-        public static bool AreDoublesEqual(double d1, double d2, double precision = 0.001d)
+        private static bool ValuesDiffer(double value1, double value2, double tolerance)
+        {
+            // The direct comparison comes first because subtracting two equal infinities, such as
+            // those in Rect.Empty, gives NaN, which AreDoublesEqual reports as unequal.
+            return value1 != value2 && !AreDoublesEqual(value1, value2, tolerance);
+        }
+
+        public static bool AreDoublesEqual(double d1, double d2, double precision = DefaultPrecision)
         {
             // Uses an absolute tolerance, 0.001 by default, and takes the absolute value of
             // precision so a negative value behaves like a positive one. For example, 1.0005
